A battle unit row in the trainer resolves its name, job and portrait once, when it is created, and never again. When a battle slot is later filled by a different unit, the row keeps showing the old unit's name, job, portrait and field labels while displaying the new unit's numbers. Switching language has the opposite problem: it re-matches the roster against the current level, brave and faith, so a player unit that has levelled up mid-battle loses its roster name. The row should follow a change of unit and keep a resolved name stable otherwise.

Today the constructor calls RefreshNames once and builds Portrait from bytes 0, 3 and 6 of the first reading. Refresh(BattleUnit) swaps Unit, re-notifies level, experience, CT and job progress, re-bounds HP and MP and re-reads the five fields. It never touches Name, Job or Portrait. Name and Job have private setters and Portrait is get-only, so after construction only RefreshLanguage can move Name and Job, and nothing can move Portrait. The field labels come from LabelSource, which reads Name, so they stay on the old name as well.

That matters because the trainer finds an existing row by slot and calls Refresh(unit) on it rather than building a new one. A slot that held a player knight and now holds an enemy summoner keeps saying "knight" with the old portrait, while HP, MP and CT come from the summoner. For example, if the first reading has Data[0]=129 and bit 0x20 of byte 6 clear, Portrait is created as "female". A later reading in the same slot with Data[0]=128 and bit 0x20 of byte 6 clear still shows "female" today.

The obvious fix is to call RefreshNames inside Refresh. That exposes the second problem. RefreshNames matches the roster on byte 0 plus the level, brave and faith bytes (battle 41, 43, 45 against roster 29, 30, 31). The level byte changes when a unit levels up during the battle. The stored roster is whatever was passed at construction, and it probably does not follow the battle. So with a roster entry at level 10 and a battle unit now at 11, the match finds nothing and the name drops to "Player · Job". RefreshLanguage already has this bug, because it calls RefreshNames on the current Unit. Running the matcher on every poll would spread it to every tick.

So I am splitting identity from text. A new ResolveRosterName runs the roster match and keeps only its result, the U16 name id read at 0x230 of the unique player match, as a nullable int. RefreshNames then only renders: the job name, the side label, and the name chain (known name, then the stored roster id through text.UnitName, then the job alone for guests or "side · job" for everyone else). RefreshLanguage keeps calling RefreshNames and re-renders the same resolved identity in the new language without matching again. In the level-up example, the stored id survives the level change and the roster name stays.

To decide when to resolve again, I compare the old and new readings with a static SameIdentity. It covers byte 0, byte 3, the monster bit 0x20 of byte 6, the side, and NameId. These are exactly the inputs to the portrait, the job name and the non-roster name branches. Level, brave and faith stay out on purpose. They change during a battle, and the trainer itself edits brave and faith through the Brave and Faith fields. Including them would re-resolve, and lose the name, on ordinary edits. NameId's type is defined elsewhere, so I compare it with the static object Equals, which works whatever it is. Bytes and the side enum use ==, as the file already does.

I considered comparing Unit.Identity instead, since the fields already carry it as BattleIdentity. But I cannot tell from here what that value is built from. It might include slot or volatile state, and a false "changed" would re-run the matcher after a level-up, which is the bug I am avoiding. The explicit byte comparison says what it means.

When the identity changes, Refresh calls ResolveRosterName, RefreshNames and a new CreatePortrait. The portrait construction moves out of the constructor into this static helper so both paths share it, and it keeps its comment about bit 0x20 coming before the gender check. Refresh then notifies Name, Job, Portrait and HasKnownJob. HasKnownJob hangs on JobIndex, which probably changes along with the job byte. After the field values are re-read, it calls RefreshText on every field so the labels pick up the new name. RefreshLanguage calls RefreshText for this same purpose. When the identity has not changed, none of this runs and Refresh behaves as it does today.

A slot reused between battles probably brings units from a different formation, so matching them against the roster captured at construction would be wrong. Refresh therefore gains an optional roster argument. When it is given, the stored roster is replaced before any re-resolution, so the roster field can no longer be readonly. The existing single-argument call still compiles and keeps the old roster. A new roster with an unchanged identity is stored for later but does not trigger a match by itself, which keeps already-resolved names stable.

Edge cases. A unit going down does not change any identity byte, so it keeps its name, and only HP bounds and State move, as today. Toggling into or out of monster form flips bit 0x20 and counts as a new identity, which is right because the portrait changes. It also re-runs the matcher, which may fall back to the generic name if the level has moved. I accept that as the cost of a real change of body. Guests and enemies never take roster names, and their rendered names depend only on bytes in the comparison, so re-resolving them is cheap and exact. The fields' BattleIdentity stays as it was at construction. Whether the trainer needs it rebound on slot reuse still has to be checked separately, and I am not widening this change to it.

The constructor now sets Unit, roster and text, then resolves the roster name, then renders names, then builds the portrait. The field builder F still reads Name lazily through LabelSource, so nothing depends on the new order beyond Name being set before the first label is drawn, which it is.

Tests should pin these down. A Refresh with a reading whose Data[0] moves from 129 to 128 changes Portrait from female to male and raises change notifications for Name, Job and Portrait. A player unit matched to a roster entry, then refreshed with Data[41] one higher, keeps its roster name after both Refresh and RefreshLanguage. Changing only bytes 0x2a or 0x2c raises no Name notification. A Refresh with a new roster and a different NameId resolves against the new roster. The single-argument Refresh with an unchanged unit produces the same notifications and field values as before.

@@ -10,7 +10,10 @@
 namespace FftTrainer.Core;
 public sealed class BattleUnitViewModel : ObservableObject
 {
-    private readonly IReadOnlyList<UnitSnapshot> roster;
+    private IReadOnlyList<UnitSnapshot> roster;
+    // The roster name id found for this unit, kept so language changes and later readings do not
+    // re-match the roster against level, brave and faith bytes that change during the battle.
+    private int? rosterNameId;
     private readonly GameTextCatalog text;
     public BattleUnit Unit { get; private set; }
     public string Level => Localizer.F("core.unit.levelShort",Unit.Data[41]);
@@ -34,7 +37,7 @@
     public string JobJp => Unit.CurrentJp?.ToString() ?? "—";
     public string Name { get; private set; } = "";
     public string Job { get; private set; } = "";
-    public PortraitIdentity Portrait { get; }
+    public PortraitIdentity Portrait { get; private set; }
     public EditableField Ct { get; }
     public string CtLabel => Unit.Ct>=100 ? Localizer.T("core.battle.ready") : "";
     public string CtTip => Localizer.F("core.battle.ctTip",Unit.Ct);
@@ -47,39 +50,62 @@
     public IEnumerable<EditableField> Fields => new[]{Hp,Mp,Brave,Faith,Ct};
     public BattleUnitViewModel(BattleUnit unit,IReadOnlyList<UnitSnapshot> roster,GameTextCatalog text)
     {
-        Unit=unit;this.roster=roster;this.text=text;RefreshNames();
-        // Bit 0x20 of byte 6 selects the monster portrait, ahead of the gender check.
-        Portrait=new PortraitIdentity(unit.Data[0],unit.Data[3],(unit.Data[6]&0x20u)!=0?"monster":unit.Data[0]==129?"female":"male");
+        Unit=unit;this.roster=roster;this.text=text;ResolveRosterName();RefreshNames();
+        Portrait=CreatePortrait(unit);
         // Labels flatten " · " in generated names to a space.
         EditableField F(string labelKey,int offset,int width,uint max,uint min=0)=>new("","Battle",unit.Offset+(ulong)offset,width,min,max,unit.Read(offset,width)){BattleIdentity=unit.Identity,LabelSource=()=>$"{Name.Replace(" · "," ")} {Localizer.T(labelKey)}"};
         // A living unit with nonzero HP may be set from 1 to MaxHp. A downed or zero-HP unit is
         // pinned to its current HP, so HP 0 allows only 0.
         bool exact=!unit.IsDown&&unit.Hp!=0;Hp=F("core.battle.field.hp",0x30,2,exact?unit.MaxHp:unit.Hp,exact?1u:unit.Hp);Mp=F("core.battle.field.mp",0x34,2,unit.MaxMp);Brave=F("core.battle.field.brave",0x2a,1,100);Faith=F("core.battle.field.faith",0x2c,1,100);Ct=F("core.battle.field.ct",0x41,1,100);Ct.DisplayMaximum=100;
     }
-    private void RefreshNames()
+    private static PortraitIdentity CreatePortrait(BattleUnit unit)
     {
-        var unit=Unit;Job=text.JobName(unit.Data[3]);
+        // Bit 0x20 of byte 6 selects the monster portrait, ahead of the gender check.
+        return new PortraitIdentity(unit.Data[0],unit.Data[3],(unit.Data[6]&0x20u)!=0?"monster":unit.Data[0]==129?"female":"male");
+    }
+    /// <summary>
+    /// Two readings describe the same unit when the bytes behind the name, job and portrait agree.
+    /// Level, brave and faith are left out so level-ups and edits keep the resolved name.
+    /// </summary>
+    private static bool SameIdentity(BattleUnit a,BattleUnit b)=>a.Data[0]==b.Data[0]&&a.Data[3]==b.Data[3]&&((a.Data[6]^b.Data[6])&0x20)==0&&a.Side==b.Side&&Equals(a.NameId,b.NameId);
+    private void ResolveRosterName()
+    {
+        var unit=Unit;
         // The roster's level, brave and faith bytes (29, 30, 31) are compared with battle bytes
         // 41, 43 and 45, plus byte 0.
         var matches=roster.Where(item=>item.Data[0]==unit.Data[0]&&item.Data[29]==unit.Data[41]&&item.Data[30]==unit.Data[43]&&item.Data[31]==unit.Data[45]).ToArray();
         // Roster names are used only for player units with exactly one match. Duplicates fall back
         // to the generic name.
         var match=unit.Side==BattleSide.Player&&matches.Length==1 ? matches[0] : null;
+        rosterNameId=match is not null ? (int?)(int)Values.Bits(match.Data.AsSpan(0x230),ValueTypeCode.U16) : null;
+    }
+    private void RefreshNames()
+    {
+        var unit=Unit;Job=text.JobName(unit.Data[3]);
         var general=Localizer.T(unit.Side==BattleSide.Player?"core.side.player":unit.Side==BattleSide.Guest?"core.side.guest":"core.side.enemy");
         // Guests fall back to the job name alone. Other sides get "side · job".
-        Name=text.KnownUnitName(unit.NameId)??(match is not null ? text.UnitName((int)Values.Bits(match.Data.AsSpan(0x230),ValueTypeCode.U16)) : unit.Side==BattleSide.Guest ? Job : $"{general} · {Job}");}
+        Name=text.KnownUnitName(unit.NameId)??(rosterNameId is { } id ? text.UnitName(id) : unit.Side==BattleSide.Guest ? Job : $"{general} · {Job}");}
     public void RefreshLanguage()
     {
-        // Notify with an empty name signals that every property has changed.
+        // Notify with an empty name signals that every property has changed. The resolved roster
+        // name is re-rendered, not re-matched.
         RefreshNames();Notify(string.Empty);foreach(var field in Fields)field.RefreshText();
     }
-    public void Refresh(BattleUnit unit)
+    /// <summary>
+    /// A reading that describes a different unit in the same slot re-resolves the name, job and
+    /// portrait, using the new roster when one is given.
+    /// </summary>
+    public void Refresh(BattleUnit unit,IReadOnlyList<UnitSnapshot>? roster=null)
     {
-        Unit=unit;Notify(nameof(FactionLabel));Notify(nameof(JobLevel));Notify(nameof(JobNext));Notify(nameof(JobJp));Notify(nameof(JobProgressText));Notify(nameof(Level));Notify(nameof(Experience));Notify(nameof(CtLabel));Notify(nameof(CtTip));
+        bool identityChanged=!SameIdentity(Unit,unit);
+        Unit=unit;if(roster is not null)this.roster=roster;Notify(nameof(FactionLabel));Notify(nameof(JobLevel));Notify(nameof(JobNext));Notify(nameof(JobJp));Notify(nameof(JobProgressText));Notify(nameof(Level));Notify(nameof(Experience));Notify(nameof(CtLabel));Notify(nameof(CtTip));
+        if(identityChanged){ResolveRosterName();RefreshNames();Portrait=CreatePortrait(unit);Notify(nameof(Name));Notify(nameof(Job));Notify(nameof(Portrait));Notify(nameof(HasKnownJob));}
         // The HP and MP bounds are updated for the new reading before the field values are
         // re-read.
         bool exact=!unit.IsDown&&unit.Hp!=0;Hp.SetMaximum(exact?unit.MaxHp:unit.Hp,exact?1u:unit.Hp);Mp.SetMaximum(unit.MaxMp);
         foreach(var field in Fields)field.Refresh(unit.Read((int)(field.Offset-unit.Offset),field.Width));
+        // Field labels embed the name, so they follow a change of unit.
+        if(identityChanged)foreach(var field in Fields)field.RefreshText();
         Notify(nameof(Ct));Notify(nameof(MaxHp));Notify(nameof(MaxMp));Notify(nameof(State));Notify(nameof(CanChangeHp));
     }
 }
